When the scope cannot measure a signal period, for example because the device under test sits at a steady level, PowerDeviceSetup still derives its timebase window from that reading and sends the result to the instrument. The capture is then set up with a meaningless window and the user is never told why.

Treat a missing or unusable period like the other implausible readings: show an error naming the voltage channel and the measured period, and cancel the tests before any timebase setting or acquisition. This applies to both instrument command sets. Signals with a normal period must behave as they do today.

Both instrument branches compute the window the same way, `period * (cycles + 0.5)`, and pass the product straight to `:TIM:RANG`. Nothing between the multiplication and the command asks whether `period` is a real measurement. The description at the top of the step names only two reasons to cancel, an implausible voltage reading and an overflowing current reading. The period is listed among the values read back but is missing from that list of reasons.

That gap matters because amplitude and periodicity are independent. A supply that is on while the device is not switching can give a perfectly plausible voltage maximum and no period at all. Instruments of this kind commonly report a measurement they cannot make as an enormous number, around 9.99999E+37, and I expect the period field to carry that value through, though this still has to be checked on the hardware. A zero or NaN would be just as useless to the timebase.

Two inputs show the difference. With a period of 1E-05 s and 5 cycles, the window is 5.5E-05 s; the present lines send that, and the new lines send it too, because the check lets it pass. With a period of 9.99999E+37 and 5 cycles, the present lines send a range of about 5.5E+38 s, which no scope can honour. Whatever range the instrument settles on has nothing to do with the requested cycles, and the acquisition that follows probably waits for a trigger that never comes. Under the new lines the user gets an error with the channel and the reading, the tests are cancelled, and no `:TIM` command is sent.

I want the decision in one place, since the two branches need the same rule and the same wording. A small private method, `CancelIfNoPeriod`, takes the period and the channel name, tells the user, calls `CancelTests` and reports whether it did so. Each branch then only has to return. Copying the condition and the message into both branches would work too, but the limits could drift apart over time. Returning true after cancelling keeps to the step's stated convention that every cancel path returns true.

Replacing a bad period with one worked out from a nominal switching frequency is the tempting alternative. I reject it because it hides the actual fault: if the signal does not repeat, a guessed window captures something that is not the switching behaviour the test is meant to analyse. Clamping the range has the same weakness. Stopping with a clear message lets the user correct the setup.

The accepted interval is greater than 0 and up to 999999 s. The upper limit is deliberately loose: it lies far beyond any plausible switching period, so no genuine slow signal is turned away, and still far below an overflow value. Writing the test as the condition for acceptance also deals with NaN, because both comparisons are false for it and the method falls through to the cancel path. A negative period ends there as well.

The check sits right after the window is computed and before the first timebase command. By then the trigger has already been configured, so a cancelled run leaves those trigger settings on the scope. I accept that, since autoscaling has already altered the instrument and a new run most likely starts by setting everything up again. The description at the top has to mention the new cancel reason in the right order, after the trigger and before the timebase, or it would become incomplete.

A test with a fake device should pin down, for both command sets, that a period of 1E-05 s with 5 cycles still sends the 5.5E-05 s range and is not cancelled. It should also show that 0, NaN and 9.99999E+37 each produce one error message, cancel the tests, return true and send neither `:TIM:RANG` nor `:DIG`. The boundary deserves a case too: exactly 999999 is accepted, and anything above it is refused.

@@ -2,7 +2,8 @@
  * Prepares the oscilloscope for one power-device capture: after a reset and reading skew factors,
  * it sets probe and unit options, autoscales with EnhanceDynamicRange, reads back the voltage and
  * current extremes and the signal period, and cancels the tests if the voltage reading is
- * implausible or the current reading overflows. It then triggers on the current channel and sets a
+ * implausible or the current reading overflows. It then triggers on the current channel, cancels
+ * the tests as well if no usable signal period was measured, and otherwise sets a
  * left-referenced timebase covering the requested cycles before starting one acquisition with
  * :DIG. The instrument named "Panther" and all others get separate command sets, and only the
  * second also fixes sample rate and memory depth. Every cancel path returns true, so the step
@@ -158,6 +159,13 @@
                         // window.
                         var timeRange = period * (cycles + 0.5);
 
+                        // A steady level can pass the amplitude checks without having a period;
+                        // stop before a meaningless window reaches the scope.
+                        if (CancelIfNoPeriod(period, vChan))
+                        {
+                            return true;
+                        }
+
                         // Reference LEFT with position 0 puts the trigger point at the left edge,
                         // so the window shows the cycles that follow the trigger.
                         DeviceAPI.SendCommandToDevice(":TIM:REF LEFT");
@@ -251,6 +259,13 @@
 
                         //Compute time range
                         var timeRange = period * (cycles + 0.5);
+
+                        // Same period check as in the other branch, again before any timebase
+                        // command is sent.
+                        if (CancelIfNoPeriod(period, vChan))
+                        {
+                            return true;
+                        }
 
                         //Configure TIME settings
                         DeviceAPI.SendCommandToDevice(":TIM:REF LEFT");
@@ -313,5 +328,26 @@
             // test-count check.
             return true;
         }
+
+        /// <summary>
+        /// Checks the period measured on the voltage channel. If it cannot be used to set the
+        /// timebase, the user is told and the tests are cancelled.
+        /// </summary>
+        /// <param name="period">Measured signal period in seconds.</param>
+        /// <param name="channel">Channel name shown in the message.</param>
+        /// <returns>True if the tests were cancelled, false if the period is usable.</returns>
+        private bool CancelIfNoPeriod(double period, string channel)
+        {
+            // The upper limit only has to separate real periods from the huge number that stands
+            // for a failed measurement. NaN fails both comparisons and is therefore rejected too.
+            if (period > 0 && period <= 999999)
+            {
+                return false;
+            }
+
+            UserMsg.Tell("No repeating signal on " + channel + " detected. Measured period = " + period + "s.\nVerify that the device is switching and that the voltage channel is correct.\nAlso verify that the power supply is turned on.", "Incorrect Signal Detected", UserMsg.EMsgType.Error);
+            CancelTests();
+            return true;
+        }
     }
 }
